The entries of this settings menu carry numbers in their captions, such as "1. Общие" and "2. Шаблоны ШК", but the page does nothing with a typed number: it acts only on clicks. On a small 240x320 screen, someone with a keypad reasonably expects 1 to open the first entry. Typing the number of an entry while the menu has the focus should do exactly what clicking that entry does, including 6 for going back. Other keys should behave as they do today, and a digit that arrives while the page is hidden should do nothing.

The page presents a numbered menu but treats the numbers as decoration. BindEvents connects the Click of each button to a method that raises the matching event, and that is the only input the page listens to. The captions start with 1, 2, 3 and so on, which on a keypad device reads as an invitation to press the digit. Nothing in the wiring answers that invitation, so the user has to tap the button or move the focus to it first.

The cheapest honest fix is to make the numbers mean what they appear to mean. Each digit from 1 to 6 should end up in the same method that the corresponding click already calls. Because both routes share those methods, a host that subscribes to the events needs no new code: it gets the same event with this control as sender, whether the entry is clicked or its number is typed.

I choose KeyPress over KeyDown. KeyPress delivers a character, so '1' is '1' whether it comes from the digit row or from a numeric keypad, and I need only one comparison per entry. With KeyDown I would have to list two key codes for every entry. KeyPress also suits what I want to express, since the caption shows a character and the user types that character.

The handler has to sit on every button, not only on the first one. Key events go to the control that has the focus, and after some tabbing that may be any of the six. SetFocus puts the focus on CommonButton, so the digits work as soon as the host calls it, and they keep working as the user moves down the list. The comment in SetFocus should say this, because the call now matters for more than the starting point of navigation.

I consider deriving the digit from the caption, by reading the first character of the text, or from TabIndex, which is 0 for the first entry and so one lower than its number. Both avoid a second list of numbers, but both make behaviour depend on something that exists for display or tab order, and I would still need a way from the button to its event. A plain switch on the character, with one case per entry, is easier to read and to check. Its cost is that renumbering a caption means changing the switch too, so I leave a comment beside the captions that says so.

Take '2' as an example, typed while CommonButton has the focus. Under the present wiring the page has no key handler, so none of its events is raised. With the new handler the character reaches ChooseEntry, the case for '2' calls OnSettingsTemplatesEvent, and the key is marked as handled. The focused button plays no part in the choice: the same '2' typed on BackButton also opens the templates entry.

Now take '7', or '0', or a letter. None of these matches a case, so ChooseEntry returns false and Handled is left as it was. The page raises nothing for them, as today. The same holds for the characters produced by Enter and Space, so whatever the buttons do with those keys is not disturbed. I set Handled only to true and never assign false, so that I do not undo a decision made by another subscriber.

Hidden pages need some care. The constructor's inline comment says the control starts hidden, and a host that swaps screens probably hides this one again after an entry is chosen. Depending on the platform, the focus can remain on a button of a page that is no longer shown. A digit typed at that moment, or repeated because the key is held, must not open a settings page behind the user's back. The handler therefore returns at once when Visible is false, before it looks at the character.

Holding a digit while the page is still visible can deliver the character several times and so raise the event several times. I accept this. If the host hides the page in response to the first event, the visibility check stops the rest. Suppressing repeats inside the view would need state about which key is down, and that is more machinery than a menu with six entries deserves.

The events, their signatures and the order in which clicks are wired stay as they are, so the interface the control implements needs nothing new. What a host can notice is that the events may now arrive from the keyboard too. One thing still has to be checked: whether a host form or ButtonImg itself already reacts to digits, since then one key could be acted on twice. I think that is unlikely, because the page offers no public way to choose an entry from outside.

Several comments have to follow the behaviour. The header describes only clicks and says the constructor wires the clicks, which would be incomplete once the digits are wired as well. The note on tab indexes can also say that tab order and digit order agree, which helps whoever inserts a further entry keep the caption, the tab index and the digit in step.

A test should show the control, give the focus to a button and send each character from '1' to '6', expecting exactly one event per character, the right one, with the control as sender. It should repeat at least one digit with the focus on a different button to pin down that the focus does not matter. It should send '0', '7' and a letter and expect no event and an unhandled key. Finally it should hide the control, send '1' and expect silence, and confirm that a click still raises its event once.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings menu for the 240x320 layout as a column of six image buttons, and turns each
- * button click into a parameterless event raised with this control as sender. The constructor
- * creates and places the buttons, hides the control, wires the clicks and then applies large
- * images. The buttons must exist before they are wired or given images. SetFocus, SetFontSize and
- * SetSize let the host adjust the screen after construction.
+ * button click into a parameterless event raised with this control as sender. Typing the number in
+ * front of a caption while one of the buttons has the focus raises the same event. The constructor
+ * creates and places the buttons, hides the control, wires the clicks and the digit keys and then
+ * applies large images. The buttons must exist before they are wired or given images. SetFocus,
+ * SetFontSize and SetSize let the host adjust the screen after construction.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
             RestrictionsButton.Click += (s, e) => OnSettingsRestrictionsEvent();
             ScannerButton.Click += (s, e) => OnSettingsScannersEvent();
             BackButton.Click += (s, e) => OnBackEvent();
+
+            // Key events go to the focused button only, so every button gets the same handler and
+            // the digits work wherever the focus is in the menu.
+            CommonButton.KeyPress += OnMenuKeyPress;
+            TemplatesButton.KeyPress += OnMenuKeyPress;
+            WorkButton.KeyPress += OnMenuKeyPress;
+            RestrictionsButton.KeyPress += OnMenuKeyPress;
+            ScannerButton.KeyPress += OnMenuKeyPress;
+            BackButton.KeyPress += OnMenuKeyPress;
         }
 
         public void ClearView()
@@ -67,6 +77,8 @@
             ScannerButton = new ButtonImg();
             SuspendLayout();
 
+            // The number in front of each caption is also the digit key that chooses the entry.
+            // Renumbering a caption means changing ChooseEntry as well.
             SetupMenuButton(CommonButton, "CommonButton", "1. Общие", 16, 0);
             SetupMenuButton(TemplatesButton, "TemplatesButton", "2. Шаблоны ШК", 62, 1);
             SetupMenuButton(WorkButton, "WorkButton", "3. Режим работы", 108, 2);
@@ -101,12 +113,57 @@
             button.Location = new Point(38, top);
             button.Name = name;
             button.Size = new Size(165, 40);
-            // The tab indexes follow the numbered captions, so tabbing moves down the list in menu
-            // order.
+            // The tab indexes follow the numbered captions, each one lower than its number, so
+            // tabbing moves down the list in the same order as the digit keys.
             button.TabIndex = tabIndex;
             button.TextColorClicked = Color.White;
             button.TextColorDefault = Color.Black;
             button.TextColorFocused = Color.Black;
+        }
+
+        /// <summary>
+        /// Lets a typed digit stand in for a click on the entry with that number. Any other
+        /// character is left unhandled.
+        /// </summary>
+        private void OnMenuKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The focus may stay on a button after the host hides the page, and a digit typed then
+            // is not meant for this menu.
+            if (!Visible)
+                return;
+            if (ChooseEntry(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises the event of the entry whose caption starts with the given digit. Returns false
+        /// when no entry has that number.
+        /// </summary>
+        private bool ChooseEntry(char digit)
+        {
+            switch (digit)
+            {
+                case '1':
+                    OnSettingsCommonEvent();
+                    return true;
+                case '2':
+                    OnSettingsTemplatesEvent();
+                    return true;
+                case '3':
+                    OnSettingsWorkEvent();
+                    return true;
+                case '4':
+                    OnSettingsRestrictionsEvent();
+                    return true;
+                case '5':
+                    OnSettingsScannersEvent();
+                    return true;
+                case '6':
+                    OnBackEvent();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void OnBackEvent()
@@ -163,7 +220,8 @@
         public void SetFocus()
         {
             // Focus goes to the first entry, which also has TabIndex 0, so keyboard navigation
-            // starts at the top.
+            // starts at the top. The digit keys depend on this too, because they are heard only
+            // while one of the buttons has the focus.
             CommonButton.Focus();
         }
 
